Building the backlog repeats the same steps for the name line and the message line of every entry: create the object, place it at a fixed indent, grow the running height. The two copies differ only in text, indent and spacing, and the height sits in a class field though it only matters while a log is being built. Tidy this up so that stacking a line is described once and no layout state outlives a build. Every line must keep its present text, position and order, the scroll length must stay the same, and callers should notice nothing.

The loop in createLogMessage handles each entry in two halves. The first works out the name text, calls _createLogObject, sets localPosition and adds name_spacing_ to scroll_area_length_. The second does the same with data.message, a different x and line_spacing_. Only three things vary between the halves: the text, the indent and the amount the height grows by. Everything else is the same sequence written twice.

That repetition matters because the steps depend on each other. A line has to be placed at the current height before the height grows, and the y value has to be the negated height, since entries stack downward. Today both rules are restated in each half. Someone who adjusts the placement in one half and forgets the other gets names and messages that drift apart, and nothing in the code signals that the two must agree.

The second awkwardness is scroll_area_length_ itself. It is a field, yet createLogMessage resets it to zero before the loop, grows it inside the loop and hands it to scroll_area_.ContentLength afterwards. The value has no meaning between builds, so keeping it on the object suggests a lifetime it does not have. A reader has to check whether something else relies on the old total before touching it.

I want one helper that owns the whole life of a line: spawn it, reparent it, give it its text, place it and report where the next line starts. _createLogObject already does the first three, and its only reason to return the Transform is so that the loop can position it. I therefore extend that method into _addLogLine instead of wrapping it in a second one. A wrapper would leave a method with a single caller and keep the placement split from the reparenting it depends on.

For the height, I pass the current top in and return the top plus the spacing. The alternative is to let the helper change the field directly, which would make the calls shorter but hide the one piece of state that matters in a side effect. With a return value the loop shows the running total being carried forward, and the total can be a local called log_length. A ref parameter would work too, but an assignment reads more plainly here.

The order inside the helper needs care. localPosition is relative to the parent, and the line is moved under parent_object_ after it is spawned. At present the loop sets the position after _createLogObject has returned, so the reparenting has already happened. I keep that by placing the line at the very end of the helper, after the parent and the text are set, and I note the reason in a comment, because moving that statement upward would look harmless and could shift the line.

The bracketed name is the only logic that belongs to the name half alone, so it gets its own small method, _formatName. I keep the comparison with string.Empty exactly as strict as it is now. Switching to a check that also covers null is tempting, but a null name currently passes the test and comes out as a pair of brackets with two spaces between them, and altering that would be a change of result, which is not the aim here. The same method returns an empty text for an entry with no name.

Take one entry named Guard with the message Halt, using the default spacings of 56 and 112. The present lines put "[ Guard ]" at x -300 and y 0, raise the height to 56, put Halt at x -280 and y -56, and finish at 168. With the helper, the first call receives a top of 0 and returns 56, and the second receives 56 and returns 168. The positions and the content length are the same.

Now add a second entry with no name. Today its empty name line still spawns at y -168, its message lands at y -224 and the total is 336. That has to survive, because a tidy-up could easily skip the name line when there is nothing to write, and the entries would then have unequal heights. The loop therefore calls the helper for the name unconditionally, and the existing remark about equal height stays beside that call. An empty list still leaves the total at 0.

The two indents, -300 and -280, become named constants next to the pool field. Once they are arguments in a call that also takes a height and a spacing, bare numbers would be hard to tell apart. I do not make them serialized settings as the spacings are: that would add something adjustable in the editor that nobody needs for this, and saved scenes would start to carry the values.

Nothing outside has to follow. AdventureController holds an AdventureBacklogObject and exposes it through back_log_object, and createLogMessage keeps its name, parameter and visibility; what changes shape is private. A test worth having builds a log from a named entry followed by a nameless one and pins the four texts, their local positions and a ContentLength of 336. Building a second, shorter log straight afterwards should start again from y 0, which now follows from the total being local to each call.

@@ -29,7 +29,8 @@
 		private SpawnPool spawn_pool_;															// スクロールプール
 		
 		
-		private float scroll_area_length_ = 0.0f;												// スクロールエリア長さ
+		private const float name_position_x_ = -300.0f;											// 名前のX座標
+		private const float text_position_x_ = -280.0f;											// テキストのX座標
 		
 		
 		/// <summary>
@@ -40,28 +41,20 @@
 			// Entries stack downward from y 0 by this running length. With the default spacings of
 			// 56 and 112, entry 0 has its name at y 0 and its text at -56, entry 1 has them at
 			// -168 and -224, and three entries total 504.
-			scroll_area_length_ = 0.0f;
+			float log_length = 0.0f;
 			
 			foreach (AdventureBacklog data in in_log_list) {
 				// 名前追加
-				string name = string.Empty;
 				// An entry with no name still spawns an empty name line and still adds
 				// name_spacing_, so every entry takes the same height.
-				if (data.name != string.Empty) {
-					name = "[ " + data.name + " ]";
-				}
-				Transform name_object = _createLogObject(name);
-				name_object.localPosition = new Vector3(-300.0f, -scroll_area_length_, 0.0f);
-				scroll_area_length_ += name_spacing_;
+				log_length = _addLogLine(_formatName(data.name), name_position_x_, log_length, name_spacing_);
 				
 				// セリフ追加
-				Transform text_object = _createLogObject(data.message);
-				text_object.localPosition = new Vector3(-280.0f, -scroll_area_length_, 0.0f);
-				scroll_area_length_ += line_spacing_;
+				log_length = _addLogLine(data.message, text_position_x_, log_length, line_spacing_);
 			}
 			
 			// スクロールエリアを上限に合わせて移動
-			scroll_area_.ContentLength = scroll_area_length_;
+			scroll_area_.ContentLength = log_length;
 			scroll_area_.Value = scroll_area_.ContentLength;
 		}
 		
@@ -85,7 +78,23 @@
 			gameObject.SetActive(false);
 		}
 		
-		private Transform _createLogObject(string in_text) {
+		/// <summary>
+		/// 名前行の文字列生成
+		/// </summary>
+		private string _formatName(string in_name) {
+			if (in_name == string.Empty) {
+				return string.Empty;
+			}
+			
+			return "[ " + in_name + " ]";
+		}
+		
+		/// <summary>
+		/// ログを1行追加
+		/// </summary>
+		// in_top is the distance from y 0 down to this line. The return value is the same
+		// distance for the line after it.
+		private float _addLogLine(string in_text, float in_position_x, float in_top, float in_spacing) {
 			Transform t = spawn_pool_.Spawn(log_master_object_.name);
 	      	TextMesh text_mesh = t.GetComponent<TextMesh>();
 			
@@ -94,7 +103,10 @@
 			t.parent = parent_object_;
 			text_mesh.text = in_text;
 			
-			return t;
+			// Placed last, because localPosition is relative to the parent set above.
+			t.localPosition = new Vector3(in_position_x, -in_top, 0.0f);
+			
+			return in_top + in_spacing;
 		}
 	}
 }
